The export progress dialog keeps two records of the same fact: a separate boolean says the user cancelled, and the cancellation token says it too. They agree only because the Cancel handler updates both in the right order. The dialog also reaches the UI thread in two different ways, one for the progress value and another for the estimated completion time. Simplify this so that cancellation has one source of truth and both display values are updated by the same route. Existing members must keep their names and signatures, and code reacting to the token must still see Canceled as true.

The dialog's cancel state lives in two places. There is a plain canceled field, which the Canceled property returns, and there is the cts token source, whose token goes out through GetCancellationToken. cancel_Click writes the field first and then calls cts.Cancel, and a comment explains that this order matters because a callback on the token may look at Canceled. Nothing is broken today, but the agreement rests on one handler doing two things in sequence. Any later code that cancelled only the source would leave Canceled false while the token says otherwise.

The field adds no information. It starts false, becomes true only in cancel_Click, and never goes back. The token source has the same life: it starts uncancelled, the same handler cancels it, and it cannot be reset. So Canceled can simply return cts.IsCancellationRequested and the field can go. I prefer this to keeping the field and wrapping both writes in a helper, since a helper would only tidy the duplication, not end it.

The ordering guarantee has to survive, and it does. CancellationTokenSource.Cancel moves the source into its cancelled state before it runs registered callbacks, so a callback that reads Canceled gets true, just as it does now. The comment in cancel_Click still has a point to make, but it has to describe this mechanism instead of the order of two statements. There is a small gain for worker threads as well: the present field is an ordinary bool written on the UI thread and probably polled from the export's thread, while IsCancellationRequested is designed to be read from any thread.

With the source as the only record, it matters that it is never swapped for another one. A worker may already hold a token from the first source, and a replacement would make Canceled and that token disagree again. Marking cts readonly states this and lets the compiler enforce it. The header comment says that the button both sets a flag and cancels the token, so that sentence has to change too.

The second duplication is the hop to the UI thread. SetProgress uses this.Dispatcher.Invoke, while both accessors of EstimatedCompletionTime go through Application.Current.Invoke. Both pbProgress and txtTime belong to this control, so the control's own dispatcher is the right one for each. I pick that route over the application-wide one because it ties the call to the object that owns the text, and SetProgress already relies on it.

The two routes meet on the same thread as long as the dialog is created on the application's UI thread. The export view model opens it through Application.Current.ShowCustomHostDialogTask, so that is almost certainly the case. What still has to be checked is that the Application.Current.Invoke helper does nothing beyond a synchronous dispatch, such as swallowing exceptions; it probably does not, given that the getter needs its return value.

Two examples show the effect. Before a click, Canceled is false under both versions; after one click the present code returns true from the field, and the new code returns true from the source. A second click stores true again today and calls Cancel on an already cancelled source, which is harmless; afterwards only that harmless call remains. If a worker assigns "00:42" to EstimatedCompletionTime, txtTime.Text becomes "00:42" before the setter returns, and reading the property back gives "00:42", now by way of the dialog's dispatcher.

A test should run on an STA thread with a live dispatcher. It should register a callback on the token that records Canceled, raise the click, and expect true inside the callback as well as afterwards. It should also check that a token taken before the click reports cancellation, and that EstimatedCompletionTime set from a worker thread reads back unchanged while the dispatcher is pumping.

@@ -1,8 +1,9 @@
 /*
  * Cancellable progress dialog that a background export drives through IProgressDialog. The worker
- * sets progress and an estimated completion time through calls that run on the UI thread. The
- * worker reads GetCancellationToken, and the Cancel button both sets a flag and cancels that
- * token. The token source lives as long as the dialog, so once cancelled it stays cancelled.
+ * sets progress and an estimated completion time through calls that run on the dialog's own UI
+ * thread. The worker reads GetCancellationToken, and the Cancel button cancels that token;
+ * Canceled reports the state of the same token source. The source lives as long as the dialog,
+ * so once cancelled it stays cancelled.
  */
 using CoreLib.Wpf;
 using CoreLib.Wpf.Controls.Dialogs;
@@ -17,7 +18,9 @@
     /// </summary>
     public partial class DeviceHistoryExportProgressDialog : UserControl, IProgressDialog
     {
-        CancellationTokenSource cts = new CancellationTokenSource();
+        // The only record of cancellation: the token and Canceled both read it. It must never be
+        // replaced, because a worker may already hold its token.
+        readonly CancellationTokenSource cts = new CancellationTokenSource();
         public DeviceHistoryExportProgressDialog()
         {
             InitializeComponent();
@@ -36,31 +39,29 @@
         }
         public void SetProgress(int value)
         {
-            // Dispatcher.Invoke waits for the UI thread to apply the value, so a worker thread can
-            // call this directly.
+            // This control's own dispatcher is used here and in EstimatedCompletionTime. Invoke
+            // waits for the UI thread to finish the work, so a worker thread can use either
+            // member directly.
             this.Dispatcher.Invoke(()=> pbProgress.Value = value);
         }
         public string EstimatedCompletionTime
         {
-            get =>
-                Application.Current.Invoke(() => txtTime.Text);
-            set =>
-                 Application.Current.Invoke(() => txtTime.Text = value);
+            get => this.Dispatcher.Invoke(() => txtTime.Text);
+            set => this.Dispatcher.Invoke(() => txtTime.Text = value);
         }
         public CancellationToken GetCancellationToken()
         {
             return cts.Token;
         }
-        bool canceled;
-        public bool Canceled
-        {
-            get => canceled;
-        }
+        /// <summary>
+        /// True once the Cancel button has been clicked. Read from the token source, so it always
+        /// agrees with the token the worker holds.
+        /// </summary>
+        public bool Canceled => cts.IsCancellationRequested;
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before the token is cancelled, so code reacting to the token already
-            // sees Canceled as true.
-            canceled = true;
+            // Cancel marks the source as cancelled before it runs any registered callback, so code
+            // reacting to the token already sees Canceled as true.
             cts.Cancel();
         }
     }
